On clients that do not own it, the wind twister follows the owner's copy poorly. The received velocity is stored but never used, the pull is equally weak at any distance, and before any position arrives the twister is drawn toward the world origin. The owner meanwhile sends one position message per rendered frame, so traffic depends on frame rate.

Other clients should keep close to the owner's motion, recover quickly when far off, and hold their launch course until news arrives. Steady flight should need far fewer messages, in the same format. Damage timing and the owner's own steering must not change.

The twister's motion is shared in two halves. On the owner's client, Update passes the position and velocity to WindGod_gm through ActionEvent. On the other clients, onMove stores what arrives in nPosition and nVelocity, and FixedUpdate pushes the body toward nPosition. Both halves work, but they fit each other badly.

The receiving half has three faults. nVelocity is written and then ignored by the steering, so a follower always aims at where the twister was, not where it is going. The push is ten times a normalized vector, so it is just as strong at a gap of one unit as at a gap of forty. And nPosition is an ordinary Vector3 field that starts at zero, with nothing recording whether a message has arrived, so a freshly launched follower is pushed toward the world origin until the first one does.

The constant push matters most because the owner's copy is not held to it. It gets the same force of ten toward its target, but it also gets a pull toward the owner that grows with distance once it is more than 30 units away. When that pull acts, the owner's twister can turn and accelerate far harder than a follower is able to, so the two copies separate just when the motion is most visible.

The sending half has the opposite problem. The ActionEvent call sits directly in Update with no timer, so a client drawing 60 frames a second sends 60 messages a second per twister, and one drawing 144 sends 144. The damage tick a few lines below is paced by nextHitTime, so a way of pacing work already exists in this very method.

I want to solve both halves together, because each depends on the other. Sending less often is only acceptable if followers can carry a message forward between arrivals, and carrying it forward is what nVelocity is for. Raising the push or simply throttling the send would be smaller changes, but a stronger constant push overshoots more at close range, and a bare throttle makes followers chase even older positions.

So I use one shared prediction: the last reported position plus the horizontal velocity times the age of the report, with the age held between zero and 0.3 seconds. The owner keeps the position, velocity and time of its own last message and applies the same rule to them. It sends again after 0.1 seconds, or sooner if its real position is more than 0.5 units from the prediction horizontally. Straight flight then costs about ten messages a second, while a sudden turn can still be reported on the next frame.

The 0.3 second limit is deliberately longer than the 0.1 second interval. If messages may be lost in transit, which still has to be checked for this event, one missing message leaves a gap of about 0.2 seconds and the prediction bridges it. Past the limit the predicted point stands still and the follower settles on it, so it does not fly off along an old heading if the owner goes quiet. That also suits the fade-out, when the messages probably stop.

On the follower I set the horizontal velocity instead of adding a force. The wanted velocity is the reported one plus five times the remaining gap, clamped to the same limit of 50 that the owner's steering uses; that number becomes a shared constant so the two cannot drift apart. The result scales with the error, which the normalized push could not do. The vertical component is copied from the body as it stands, since the current steering flattens its vector too and leaves height to physics.

Take a report at (20, 0, 0) with velocity (5, 0, 0), read 0.1 seconds after arrival by a follower at (18, 0, 0). Today force2 is (2, 0, 0), its squared length 4 is above 0.1, and the body gets a force of 10 along x, exactly as it would from 200 units away. Under the new rule the predicted point is (20.5, 0, 0), the gap is 2.5, and the wanted velocity is 5 plus 12.5, or 17.5 along x. As the gap closes, that falls back toward 5, which is the owner's own speed.

The start is the clearest contrast. With no message received, a follower at (100, 0, 0) computes force2 as (-100, 0, 0) today and is pushed with force 10 toward the origin. I add a flag that onMove raises, and until it is up the follower leaves its velocity alone and flies on from launch. I do not clear the flag in Init, so a message that somehow arrives before Init is kept and not thrown away.

Very large gaps need separate treatment, because steering across them means a long visible slide, and a follower stuck behind an obstacle might never close the distance. Beyond 15 units horizontally the follower is placed at the predicted point and given the reported velocity. A gap of 20 has a squared length of 400 against a threshold of 225, so it jumps; a gap of 12 gives 144 and is steered. The prediction flattens the velocity, so the jump uses the height that was actually reported and not an extrapolated one that might lie under the ground.

Compatibility needs care. The event name, its arguments and their order stay as they are, onMove keeps its signature, and nPosition and nVelocity still hold the raw received values for anything that reads them. What the handler in WindGod_gm does notice is fewer calls. A client still running the old steering would be able to read the new messages, though it would aim at positions up to about a tenth of a second older than before.

On the owner's side, the first message still goes out on the first owning Update on which the network is ready, because the next report time is set to the current time in Init, just as nextHitTime is. The report times advance only when a message is really sent, so a client that is not initialized yet does not use up its slot. The damage check stays outside the new condition and keeps its 0.35 second pace. No send time travels with the message, so network delay itself is not compensated; doing so would mean changing the format.

A test should pin down the follower at each boundary: no report leaves the velocity untouched, a gap just under 15 steers, and one just over it jumps. It should also check that a follower with a report older than 0.3 seconds comes to rest at the predicted point. For the owner, it should count messages over a second of straight flight at two frame rates and expect roughly ten each time, then displace the twister by more than 0.5 units and expect a message on the next Update. The gain of five and the 15 unit threshold are judgements about feel, so they are worth watching in play as well.

@@ -1,9 +1,10 @@
 /*
  * A wind projectile that follows a target and is driven over the network. Init binds the owner and
  * an optional target by actor number, launches the projectile and stops it colliding with tagged
- * characters. On the owner's client, Update broadcasts its position and velocity through the
- * owner's WindGod_gm and deals area damage every 0.35 s. FixedUpdate steers it toward the target
- * and keeps it near the owner, while other clients steer toward the position received by onMove.
+ * characters. On the owner's client, Update reports its position and velocity through the owner's
+ * WindGod_gm, at a fixed interval or as soon as other clients would predict it wrongly, and deals
+ * area damage every 0.35 s. FixedUpdate steers it toward the target and keeps it near the owner,
+ * while other clients follow the motion predicted from the last report received by onMove.
  * Once the life time runs out, or either character is gone or at zero hp, onDestroy fades it out
  * and removes it.
  */
@@ -13,6 +14,23 @@
 [System.Serializable]
 public class WindGod_windTwister : MonoBehaviour
 {
+	// The owner's client sends a report at least this often, in seconds.
+	private const float reportInterval = 0.1f;
+
+	// A report goes out early once the twister is this far from where other clients predict it.
+	private const float reportError = 0.5f;
+
+	// Longest time, in seconds, that a report is carried forward along its velocity.
+	private const float predictLimit = 0.3f;
+
+	// Speed that other clients add per unit of distance to the predicted position.
+	private const float catchUpRate = 5f;
+
+	// Beyond this horizontal gap other clients place the twister instead of steering it.
+	private const float snapDistance = 15f;
+
+	private const float maxSpeed = 50f;
+
 	private bool isActive;
 
 	private bool isDestroying;
@@ -27,6 +45,15 @@
 
 	private float nextHitTime;
 
+	private float nextReportTime;
+
+	// The last report sent by the owner's client, kept to repeat the prediction of the others.
+	private float reportTime;
+
+	private Vector3 reportPosition;
+
+	private Vector3 reportVelocity;
+
 	private GameObject target;
 
 	private CharacterControl targetControl;
@@ -36,6 +63,11 @@
 	public Vector3 nPosition;
 
 	public Vector3 nVelocity;
+
+	// When onMove last stored a report, and whether it ever did.
+	private float moveTime;
+
+	private bool hasMove;
 
 	public virtual void Init(GameObject nOwner, float nLife, int nID)
 	{
@@ -59,6 +91,8 @@
 			// Setting this to the current time makes the first damage tick land on the first
 			// owning Update.
 			nextHitTime = Time.time;
+			// The first report is due at once for the same reason.
+			nextReportTime = Time.time;
 			// Each actor number adds 120 to the rotation, so actor 1 gets 0 and actor 3 gets 240,
 			// which fans out several twisters.
 			this.rigidbody.velocity = Math.rotateH(5f * owner.transform.forward, (actorId - 1) * 120);
@@ -87,8 +121,8 @@
 				{
 					if (ownerControl.isMine)
 					{
-						if (PhotonClient.IsInitialized() && (bool)ownerGm)
-							ownerGm.ActionEvent("RPC_windTwister_move", transform.position, rigidbody.velocity, actorId);
+						if (PhotonClient.IsInitialized() && (bool)ownerGm && needReport())
+							sendReport();
 						if (!(nextHitTime > Time.time))
 						{
 							nextHitTime = Time.time + 0.35f;
@@ -110,6 +144,29 @@
 		}
 	}
 
+	// Horizontal motion is carried forward, the height stays as reported.
+	private Vector3 predict(Vector3 pos, Vector3 velocity, float age)
+	{
+		return pos + Mathf.Clamp(age, 0f, predictLimit) * Math.vFlat(velocity);
+	}
+
+	private bool needReport()
+	{
+		if (!(nextReportTime > Time.time))
+			return true;
+		Vector3 expected = predict(reportPosition, reportVelocity, Time.time - reportTime);
+		return Math.vFlat(transform.position - expected).sqrMagnitude > reportError * reportError;
+	}
+
+	private void sendReport()
+	{
+		reportTime = Time.time;
+		nextReportTime = Time.time + reportInterval;
+		reportPosition = transform.position;
+		reportVelocity = rigidbody.velocity;
+		ownerGm.ActionEvent("RPC_windTwister_move", reportPosition, reportVelocity, actorId);
+	}
+
 	public virtual void FixedUpdate()
 	{
 		if (isActive && !isDestroying)
@@ -128,9 +185,9 @@
 						this.rigidbody.AddForce(10f * vector.normalized);
 				}
 
-				// Limits the speed to 50 and keeps the direction.
-				if (!(this.rigidbody.velocity.magnitude <= 50f))
-					this.rigidbody.velocity = 50f * this.rigidbody.velocity.normalized;
+				// Limits the speed to maxSpeed and keeps the direction.
+				if (!(this.rigidbody.velocity.magnitude <= maxSpeed))
+					this.rigidbody.velocity = maxSpeed * this.rigidbody.velocity.normalized;
 
 				Vector3 force = Math.vFlat(this.transform.position - owner.transform.position);
 				// Above 900 squared, a horizontal distance over 30, the pull grows with distance:
@@ -140,10 +197,7 @@
 			}
 			else
 			{
-				Vector3 force2 = Math.vFlat(nPosition - transform.position);
-				// A dead zone of about 0.32 units stops jitter around the received position.
-				if (force2.sqrMagnitude > 0.1f)
-					this.rigidbody.AddForce(10f * force2.normalized);
+				followReports();
 			}
 		}
 	}
@@ -152,6 +206,34 @@
 	{
 		nPosition = nPos;
 		nVelocity = nDir;
+		moveTime = Time.time;
+		hasMove = true;
+	}
+
+	private void followReports()
+	{
+		// Before the first report the launch velocity is the best guess there is.
+		if (!hasMove)
+			return;
+
+		float age = Time.time - moveTime;
+		Vector3 expected = predict(nPosition, nVelocity, age);
+		Vector3 gap = Math.vFlat(expected - transform.position);
+		if (gap.sqrMagnitude > snapDistance * snapDistance)
+		{
+			transform.position = expected;
+			this.rigidbody.velocity = nVelocity;
+			return;
+		}
+
+		Vector3 wanted = catchUpRate * gap;
+		// Past the limit the predicted position stands still, so only the gap is closed.
+		if (age < predictLimit)
+			wanted += Math.vFlat(nVelocity);
+		wanted = Vector3.ClampMagnitude(wanted, maxSpeed);
+		// The height is left to the physics.
+		wanted.y = this.rigidbody.velocity.y;
+		this.rigidbody.velocity = wanted;
 	}
 
 	public virtual System.Collections.IEnumerator onDestroy()
